When an update request for user account types carries several items and one of them fails during processing, the response gives only the error message. The caller cannot tell which item stopped the batch. The failure response should also carry that item's code and label, so the right entry can be corrected and resubmitted.

The update runs every item of Objets inside one transaction, and any exception leaves the loop for one of two catch blocks. Both set OR_BOOLEEN to false, clear listRet and build a new clsPartypecompteutilisateur that receives only a status and the exception text. The loop variable objE is out of scope by then, so nothing in the error entry says which item was being handled. A database message rarely names the row in a way a client can use, and since the whole batch is closed as a failure, the client has to guess which entry to fix.

I keep a reference to the current item, declared before the try block and set at the top of each iteration, and copy its TU_CODETYPEUTILISATEUR and TU_LIBELLETYPEUTILISATEUR into the error entry. Appending a position or a code to SL_MESSAGE is the other obvious route, but it would alter a text that clients may display or compare, whereas the entry already has these two fields and leaves them unset on failure. Both are needed: an item being created may well have no code yet, and then the label is what identifies it.

Take three items with codes "01", "02" and "03", where the second, labelled "Caissier", throws. Today the response holds SL_RESULTAT "FALSE", the exception message, and no code or label. With the change it holds the same status and message, plus "02" and "Caissier". If that second item has an empty code, the response carries the empty code and "Caissier".

If pvgDemarrerTransaction itself throws, no item has been started, so the reference is still null and both fields must stay unset; hence the null check in each catch. SqlException and the general Exception need the same treatment, otherwise the answer would depend on the kind of failure. A test should pin down a failure on a middle item for both exception kinds, a failure on an item without a code, and a failure when opening the transaction, checking each time that SL_MESSAGE is still the bare exception text.

@@ -283,6 +283,10 @@
 
             #endregion Verif Champs
 
+            // objEnCours is the item being processed. The catch blocks use it to identify the item
+            // that failed. It stays null when the failure comes before the first item.
+            clsPartypecompteutilisateur objEnCours = null;
+
             try
             {
                 // All item updates run inside one transaction. Its end is driven by
@@ -290,6 +294,7 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsPartypecompteutilisateur objE in Objets)
                 {
+                    objEnCours = objE;
 
                     objEnvoi = new clsObjetEnvoi();
                     // The unqualified clsPartypecompteutilisateur refers to the DTO type through
@@ -333,6 +338,12 @@
                 returnObj.OR_BOOLEEN = false;
                 listRet.Clear();
                 clsPartypecompteutilisateur objRetourError = new clsPartypecompteutilisateur();
+                // The code can be empty on a creation, so the label is returned with it.
+                if (objEnCours != null)
+                {
+                    objRetourError.TU_CODETYPEUTILISATEUR = objEnCours.TU_CODETYPEUTILISATEUR;
+                    objRetourError.TU_LIBELLETYPEUTILISATEUR = objEnCours.TU_LIBELLETYPEUTILISATEUR;
+                }
                 objRetourError.clsResultat = new clsResultat();
                 objRetourError.clsResultat.SL_RESULTAT = "FALSE";
                 objRetourError.clsResultat.SL_MESSAGE = SqlEx.Message;
@@ -345,6 +356,11 @@
                 returnObj.OR_BOOLEEN = false;
                 listRet.Clear();
                 clsPartypecompteutilisateur objRetourError = new clsPartypecompteutilisateur();
+                if (objEnCours != null)
+                {
+                    objRetourError.TU_CODETYPEUTILISATEUR = objEnCours.TU_CODETYPEUTILISATEUR;
+                    objRetourError.TU_LIBELLETYPEUTILISATEUR = objEnCours.TU_LIBELLETYPEUTILISATEUR;
+                }
                 objRetourError.clsResultat = new clsResultat();
                 objRetourError.clsResultat.SL_RESULTAT = "FALSE";
                 objRetourError.clsResultat.SL_MESSAGE = E.Message;
